The comment stripper treats only double-quoted text as a string. When the input is JavaScript-style, a value such as 'a//b' loses everything after the slashes, and a lone double quote inside single quotes hides real comments that follow it. Callers need a way to ask for single-quoted strings to be respected as well. A string must end only at the kind of quote that opened it, and a single-quoted one must also end at a line break unless a backslash continues it. Callers that do not ask must get exactly today's output and comments.

The stripper decides whether a character is code, comment or string text from one status value, and only one character moves that status into InsideString: the double quote. When a double quote arrives in the Normal status, the string opens. When it arrives in InsideString, the backslashes before it are counted, and an even count closes the string. An apostrophe has no part in any of this, so text between apostrophes is scanned as if it were plain code.

That is right for strict JSON, where only double quotes delimit strings. It is wrong for object literals written in JavaScript style, where 'text' is just as valid as "text". One of the callers feeds in the object argument of an ARB register call, and such an argument could probably be written with either quote. The stripper should be able to handle that input when the caller knows it may appear.

There are two separate failures. The first is that a comment opener inside single quotes is not protected. Take { k: 'a//b' } followed by a newline. Today the apostrophe leaves the status at Normal, so the slashes are met in Normal, which I take to be the state where the slash handling starts a comment. In Remove mode the line then comes out as { k: 'a and the rest is recorded as a comment. With single quotes recognised, the apostrophe before the a sets InsideString, the slashes are met as string text, and the apostrophe after the b returns the status to Normal. The line survives whole and no comment is recorded.

The second failure runs the other way. Take { k: '6"' } // note followed by a newline. Today the double quote after the 6 is met in Normal and opens a string that nothing on that line closes. The genuine comment is therefore read as string text, stays in the output and never reaches Comments. With the new behaviour the first apostrophe opens the string, the double quote does not match it and is merely kept, and the second apostrophe closes it. The comment is then met in Normal and can be stripped.

The second example shows why it is not enough to let both characters toggle the same status. If any quote could close any string, the double quote in '6"' would end the string early and the following apostrophe would open another. The same mix-up would hit "don't" in the opposite direction. So I need to remember which character opened the current string, and let only that character close it. A local beside status is the natural home, since both describe the scan in progress and neither should outlive one call to Process.

I could recognise single quotes always, with no option, but that would change results for callers that are content today. An apostrophe sitting outside any double-quoted string is currently inert, and turning it into a string opener could hide a comment that is now found. The ARB, JSON and resjson parsers all construct the class with only the mode, so the choice has to be optional and has to default to double quotes alone. An optional second constructor parameter does that, and every existing construction compiles as it stands.

For the type of that parameter I prefer a small enum to a bool. The mode is already passed as an UncommentType, and a second named value reads clearly at the call site, whereas a bare true says nothing about quotes. It belongs on the constructor and not on Process because it describes the kind of input the instance is made for, just as the mode describes what the instance does with comments.

I also considered a separate status for single-quoted strings. It would spell out the distinction, but every place that tests for InsideString would need a second test, and missing one would drop characters from the output. Keeping the one status and storing the opening quote next to it means the code that asks whether it is inside a string goes on working for both kinds without being touched.

The two quote characters can share one case. In a comment neither is kept by this branch, and outside a comment both are always kept. In Normal the status changes only if the character is a recognised delimiter. With the default setting, an apostrophe therefore passes through outside comments and leaves the status alone, and a double quote opens and closes strings as before, because the remembered quote can only ever be the double quote.

The backslash count has to serve both quotes, and it is about to be needed in another place too, so I want it as a helper that takes the text and an index. Its rule stays the same: count the backslashes directly before the index, stop at the start of the text, and treat an odd count as escaped. So in 'it\'s // x' the middle apostrophe has one backslash before it and does not close the string, while in 'a\\' the last apostrophe has two and does.

Line breaks need a decision. A stray or unbalanced apostrophe is much likelier than a stray double quote, and without a limit it would turn the rest of the text into string content. JavaScript does not let such a string run over a raw line break, so ending it at the newline is both correct and a cheap way to recover. The exception is a backslash just before the break, which continues the string. With a carriage return and newline pair, the backslash stands before the carriage return, so the check has to start from that character. Looking only at the character before the newline would find the carriage return and wrongly end the string.

I deliberately do not extend that rule to double-quoted strings. Today nothing in the newline handling ends one, and changing that would alter what existing callers get for malformed input. The asymmetry is worth a comment in the code so that nobody tidies it away. The newline itself is still kept in the output, because leaving InsideString for Normal does not affect the later test that only looks for a multi-line comment in Remove mode.

Tests should pin both examples above with the option on, in Remove and in Replace mode, checking the output text and the Comments list together. They should also cover "don't // x" staying whole, an escaped apostrophe, an even run of backslashes before the closing apostrophe, and an apostrophe inside a comment having no effect on the following line. For line breaks, I want one unbalanced apostrophe followed by a commented line, and one backslash continuation with each of the two line endings.

The last group matters most for compatibility: the same inputs run through a stripper built with only the mode must keep giving today's results, including the cut at 'a//b'. Backtick strings and regular expression literals stay outside this work; they follow different rules, and nothing here makes them harder to add later. Which parser should ask for the new behaviour is also a separate decision, since each one knows what its own format allows.

@@ -13,6 +13,16 @@
         Replace
     }
 
+    /// <summary>
+    /// Selects which quotes delimit strings, inside which comment characters are ordinary text.
+    /// Double is right for strict JSON; DoubleAndSingle suits JavaScript object literals, where
+    /// 'text' is a string too.
+    /// </summary>
+    internal enum UncommentQuotes {
+        Double,
+        DoubleAndSingle
+    }
+
     internal class Uncommenter {
 
         private enum Status {
@@ -29,6 +39,8 @@
         internal List<Comment> Comments { get; private set; }
 
         private readonly UncommentType _uncommentType;
+
+        private readonly UncommentQuotes _quotes;
 
         /// <summary>
         /// Removes whitespace-only lines at the start and end, collapses runs of them to one, and
@@ -96,8 +108,36 @@
             return input;
         }
 
-        internal Uncommenter(UncommentType type) {
+        /// <summary>
+        /// Tells whether the character at the index is escaped, which is the case when an odd
+        /// number of backslashes stands just before it.
+        /// </summary>
+        private static bool IsEscaped(string input, int index) {
+            int backslashes = 0;
+            // Stops at the start of the text. For the last quote of "a\\" the count is 2 (even),
+            // so it is not escaped; for \" it is 1, so it is.
+            while (backslashes < index && input[index - 1 - backslashes] == '\\') {
+                backslashes++;
+            }
+
+            return backslashes % 2 != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the quote starts a string when it is met outside strings and comments.
+        /// </summary>
+        private bool OpensString(char quote) {
+            return quote == '"'
+                || (quote == '\'' && _quotes == UncommentQuotes.DoubleAndSingle);
+        }
+
+        /// <summary>
+        /// Unless told otherwise, only double quotes delimit strings and an apostrophe is an
+        /// ordinary character.
+        /// </summary>
+        internal Uncommenter(UncommentType type, UncommentQuotes quotes = UncommentQuotes.Double) {
             _uncommentType = type;
+            _quotes = quotes;
             Comments = new List<Comment>();
         }
 
@@ -112,6 +152,9 @@
 
             StringBuilder result = new StringBuilder();
             Status status = Status.Normal;  // The current working mode
+            // The quote that opened the current string. Only meaningful in InsideString, where no
+            // other kind of quote can close the string.
+            char stringQuote = '"';
 
             // Fields used to track by line count
             bool skipNextReturn = false;
@@ -210,24 +253,22 @@
 
                         break;
 
-                    /*************** '"' ***************/
+                    /*************** '"' and '\'' ***************/
                     case '"':
-                        // Quotes inside comments are ignored. Otherwise the quote is kept and
-                        // either opens a string or may close one.
+                    case '\'':
+                        // Quotes inside comments are ignored. Otherwise the quote is kept. It opens
+                        // a string if its kind is recognised, and closes one only if the string was
+                        // opened by the same kind.
                         if (status != Status.SingleLineComment && status != Status.MultiLineComment) {
                             flush = true;
                             if (status == Status.Normal) {
-                                status = Status.InsideString;
+                                if (OpensString(c)) {
+                                    status = Status.InsideString;
+                                    stringQuote = c;
+                                }
                             }
                             else if (status == Status.InsideString) {
-                                int backslashes = 0;
-                                // Counts the backslashes just before the quote, stopping at index
-                                // 0. With "a\\" the count is 2 (even) and the string closes; with
-                                // \" it is 1 and the string goes on.
-                                while (backslashes < i && input[i - 1 - backslashes] == '\\') {
-                                    backslashes++;
-                                }
-                                if (backslashes % 2 == 0) {           // if the character was not escaped
+                                if (c == stringQuote && !IsEscaped(input, i)) {
                                     status = Status.Normal;
                                 }
                             }
@@ -259,6 +300,18 @@
                             comm.Clear();
                         }
 
+                        // A single-quoted string ends with its line, so that a stray apostrophe
+                        // cannot hide the comments after it. Double-quoted strings are left open
+                        // on purpose.
+                        if (status == Status.InsideString && stringQuote == '\'') {
+                            // A backslash before the line break continues the string. With "\r\n"
+                            // it stands before the '\r'.
+                            int lineBreak = prevChar == '\r' ? i - 1 : i;
+                            if (!IsEscaped(input, lineBreak)) {
+                                status = Status.Normal;
+                            }
+                        }
+
                         if (skipNextReturn && _uncommentType == UncommentType.Remove) {
                             skipNextReturn = false;
                         }
